When the CDN refuses or garbles the token for the chosen line, playback silently never starts, even though the same live info often offers other usable lines. One bad line should not leave the panel without a picture.

If a token cannot be obtained, the view should move on to the remaining lines of that live info, highest PC priority rate first, each tried at most once, and log each move. Stopping, requesting live info again, or playing an explicitly chosen stream must end this. When no line is left, log it and otherwise behave as today.

The gap sits in OnCdnTokenRsp. A non-zero retCode, a null rspPack or a response that decodes to null all end in a bare return. Nothing else is asked for, so a presenter who is live with several lines stays dark because one line's token request goes wrong. An exception during decoding probably ends the same way, in the method's swallowing catch.

The material for a better answer already exists one step earlier. HandleNormalLiveStream calls GetStreamLine, which fills both selectItem and lines, and its own comment says that lines is built only to be filled and is not kept. So the alternatives are known at the moment of selection and are gone by the time the token response arrives. The fix is mainly to keep them and to use them at the right moment.

One alternative is to send the live-info request again on a failure and let the line choice run afresh. I reject that: the fresh choice may land on the same bad line, it costs a further round trip, and nothing bounds the number of attempts. Walking a remembered list ends by itself, because every line taken is removed from the list.

Another alternative is to ask for tokens for all lines up front. That multiplies requests for the normal case, where the first line works, and it raises the question of which answer wins. Sequential fallback costs nothing extra when the first token arrives.

For the order I use iPCPriorityRate, highest first. It is the PC priority value the server sends with each line, and lines with rate 0 look like a last resort rather than an equal choice, so they should come after the rated ones. OrderByDescending is stable, so equal rates keep the order the server gave. That needs System.Linq, which is the only new import.

Take a live info with line A at rate 3 and line B at rate 1, where A is chosen and its token response has a non-zero retCode. Under the present lines the first condition is true, the method returns, and B is never asked. Under the new lines ReadCdnToken gives null, the failed item is the pending one, B is taken from the list and becomes selectedLine_, and a token request goes out for B's stream. If that one fails as well, the list is empty, so a message is logged and nothing more is sent.

With three lines at rates 3, 0 and 5 and the first one chosen, the remembered list is the line at 5 and then the line at 0. Today neither of them is ever tried; afterwards a failure of the first leads to 5, and a second failure leads to 0.

selectedLine_ has to move together with the stream. Its comment says that OnCdnTokenRsp reads its LineIndex, so a fallback that only swapped the stream item would report the wrong line to the player. PlayNextLine therefore sets selectedLine_ and pendingItem_ in the same step, before the request leaves. HandleNormalLiveStream does the same through RememberFallbackLines, and it still stores the selected line when no stream can be picked from it.

Late answers are the main risk. A token failure can belong to a presenter the user has already left. I compare the item that travels as reqContext with pendingItem_ by reference and do nothing when they differ. If the network layer does not hand the context back on some failures, the item is null and the method simply returns as it does now; that it does hand it back is probably true, but should be checked once against a real transport failure.

The fallback also has to stop when intent changes. StopPlay forgets the lines, which covers ReqStop as well as the cases where the view stops playback on its own. ReqGetLivingInfo forgets them too, because new live info replaces the old choice, and ReqPlay goes through it. Without this, a failure arriving after a stop would go on asking for tokens and could bring playback back by itself.

PlayStreamItem needs a separate decision. It is public and takes a particular stream, so replacing that stream with one from another line would override what the caller asked for. I split the token request into RequestCdnToken: the automatic path and the fallback use it directly, while PlayStreamItem first forgets the remembered lines. An explicit pick thus behaves as it does now on failure, and a failure of an older automatic attempt cannot displace it. An incomplete item still leads to StopPlay.

The state is touched from more than one thread: token responses arrive on a callback, and the live-info handling probably runs on a thread of its own. I guard the list, the pending item and the writes to selectedLine_ with one small lock. The request is sent outside the lock, so a network layer that answers immediately cannot make the view wait on itself, and the recursion in that case is bounded by the number of lines.

Decoding moves into ReadCdnToken, which returns null for a bad retCode, an empty packet, a null result or an exception. That way all four count as the same failure. I do not judge the contents of a token that decodes properly, so a successful response is handled as before. I also leave the disable tips alone when the lines run out, since the request is to keep the final outcome as it is apart from the log message. A token that succeeds after a stop is a separate matter that I do not touch.

A test should pin down these points: a first failure leads to exactly one request for the highest-rated remaining line; failures on every line give one request per line and then silence; a failure after ReqStop, after a new ReqGetLivingInfo or for an explicitly played item gives no further request; and a fallback that succeeds sends the start message with the fallback line's index. A success on the first line should still give a single token request.

@@ -3,7 +3,8 @@
  * CDN line and a bit rate, fetches a CDN token and passes the resulting FLV URL to an external
  * player over the Communicator pipe. Control runs ReqPlay → ReqGetLivingInfo → OnRspGetLivingInfo
  * (decoded on a new thread) → HandleNormalLiveStream → GetStreamLine/SelectLine →
- * SelectPlayOutStream → PlayStreamItem → OnCdnTokenRsp → StartPlay. Start, stop and resize
+ * SelectPlayOutStream → RequestCdnToken → OnCdnTokenRsp → StartPlay. When a token cannot be
+ * obtained, PlayNextLine repeats the token step with the next remaining line. Start, stop and resize
  * messages all carry the panel handle taken in the constructor, so the player renders into that
  * panel. A start sent while the pipe is disconnected is cached and replayed on the Communicator's
  * ready event.
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,10 +37,27 @@
         /// </summary>
         int iDefaultBitRateFromServer_ = 0;
         /// <summary>
-        /// Line chosen by HandleNormalLiveStream; OnCdnTokenRsp reads its LineIndex, so it must be
-        /// set before a token response arrives or that response throws and is swallowed.
+        /// Line chosen by HandleNormalLiveStream, or by PlayNextLine after a failed token;
+        /// OnCdnTokenRsp reads its LineIndex, so it must be set before a token response arrives or
+        /// that response throws and is swallowed.
         /// </summary>
         NORVETOR.TeamPlayComponent.Module.Video.Model.LineItem selectedLine_ = null;
+
+        /// <summary>
+        /// Guards fallbackLines_ and pendingItem_, and the writes to selectedLine_ that belong to
+        /// them. No request is sent while it is held.
+        /// </summary>
+        readonly object fallbackLock_ = new object();
+        /// <summary>
+        /// Lines of the last live info that have not been tried yet, in the order in which
+        /// PlayNextLine takes them.
+        /// </summary>
+        List<NORVETOR.TeamPlayComponent.Module.Video.Model.LineItem> fallbackLines_ = new List<NORVETOR.TeamPlayComponent.Module.Video.Model.LineItem>();
+        /// <summary>
+        /// Automatically selected stream whose token was requested last; only a failure of this
+        /// very item moves on to the next line.
+        /// </summary>
+        NORVETOR.TeamPlayComponent.Module.Video.Model.StreamItem pendingItem_ = null;
 
         /// <summary>
         /// Holds the last start request made while the Communicator was not connected; a newer one
@@ -109,6 +128,10 @@
         {
             try
             {
+                // New live info replaces the old choice, so a late token failure of the previous
+                // stream must not go on trying its lines.
+                ForgetFallbackLines();
+
                 GetLivingInfoReq notice = new GetLivingInfoReq();
                 notice.tId = UserService.Instance.UserId();
                 notice.lPresenterUid = lPresenterUid;
@@ -196,8 +219,8 @@
 
                 iDefaultBitRateFromServer_ = livingInfo.tNotice.iPCDefaultBitRate;
 
-                // Fills lines and selectItem; lines is built here only to be filled and is not
-                // kept after this method.
+                // Fills lines and selectItem; the lines that are not selected are kept as
+                // fallback for a failed token.
                 GetStreamLine(livingInfo.tNotice, ref selectItem, ref lines, bitRate);
                 if (selectItem == null)
                 {
@@ -205,14 +228,15 @@
                     return;
                 }
 
-                // Must be stored before PlayStreamItem because the token callback reads
-                // selectedLine_.LineIndex.
-                selectedLine_ = selectItem;
-
                 NORVETOR.TeamPlayComponent.Module.Video.Model.StreamItem picStream = SelectPlayOutStream(selectItem);
+
+                // Must come before RequestCdnToken because the token callback reads
+                // selectedLine_.LineIndex and pendingItem_.
+                RememberFallbackLines(selectItem, picStream, lines);
+
                 if (picStream != null)
                 {
-                    PlayStreamItem(picStream);
+                    RequestCdnToken(picStream);
                 }
                 else
                 {
@@ -453,6 +477,49 @@
                     return;
                 }
 
+                // An explicitly chosen stream is not replaced by another line when its token
+                // fails.
+                ForgetFallbackLines();
+                RequestCdnToken(item);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Stores the selected line with its stream and keeps the other lines for PlayNextLine,
+        /// highest iPCPriorityRate first; equal rates stay in the order of the live info.
+        /// </summary>
+        private void RememberFallbackLines(NORVETOR.TeamPlayComponent.Module.Video.Model.LineItem selectItem, NORVETOR.TeamPlayComponent.Module.Video.Model.StreamItem picStream, IEnumerable<NORVETOR.TeamPlayComponent.Module.Video.Model.LineItem> lines)
+        {
+            lock (fallbackLock_)
+            {
+                selectedLine_ = selectItem;
+                pendingItem_ = picStream;
+                // All stream items of a line share its StreamInfo, so the first one gives the rate.
+                fallbackLines_ = lines
+                    .Where(line => !ReferenceEquals(line, selectItem) && line.vStreamItems.Count > 0)
+                    .OrderByDescending(line => line.vStreamItems[0].StreamInfo.iPCPriorityRate)
+                    .ToList();
+            }
+        }
+
+        private void ForgetFallbackLines()
+        {
+            lock (fallbackLock_)
+            {
+                pendingItem_ = null;
+                fallbackLines_.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous request; OnCdnTokenRsp receives the reply, and any exception while building
+        /// or sending it is swallowed.
+        /// </summary>
+        private void RequestCdnToken(NORVETOR.TeamPlayComponent.Module.Video.Model.StreamItem item)
+        {
+            try
+            {
                 GetCdnTokenReq notice = new GetCdnTokenReq();
                 notice.stream_name = item.StreamInfo.sStreamName;
                 notice.cdn_type = item.StreamInfo.sCdnType;
@@ -471,23 +538,88 @@
         }
 
         /// <summary>
-        /// Any failed, empty or undecodable response returns without stopping playback or showing
-        /// tips.
+        /// Returns null for a failed, empty or undecodable token response.
+        /// </summary>
+        private static GetCdnTokenRsp ReadCdnToken(TafRsp obj)
+        {
+            try
+            {
+                if ((int)obj.retCode != 0 || obj.rspPack == null)
+                {
+                    return null;
+                }
+
+                return WupHelper.PacketToResp<GetCdnTokenRsp>(obj.rspPack);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Requests a token for the next remaining line after failedItem got none. Does nothing
+        /// when failedItem is no longer the pending stream, e.g. after a stop or a newer request.
+        /// </summary>
+        private void PlayNextLine(NORVETOR.TeamPlayComponent.Module.Video.Model.StreamItem failedItem)
+        {
+            NORVETOR.TeamPlayComponent.Module.Video.Model.StreamItem nextItem = null;
+            lock (fallbackLock_)
+            {
+                if (!ReferenceEquals(failedItem, pendingItem_))
+                {
+                    return;
+                }
+
+                // Each line is removed when it is taken, so it is tried at most once.
+                while (nextItem == null && fallbackLines_.Count > 0)
+                {
+                    NORVETOR.TeamPlayComponent.Module.Video.Model.LineItem line = fallbackLines_[0];
+                    fallbackLines_.RemoveAt(0);
+
+                    nextItem = SelectPlayOutStream(line);
+                    if (nextItem != null)
+                    {
+                        selectedLine_ = line;
+                    }
+                }
+
+                pendingItem_ = nextItem;
+            }
+
+            if (nextItem == null)
+            {
+                LogUtils.Error("TeamPlayCom", string.Format("get cdn token error, line={0}, no line left", failedItem.LineIndex));
+                return;
+            }
+
+            LogUtils.Error("TeamPlayCom", string.Format("get cdn token error, line={0}, try line={1}", failedItem.LineIndex, nextItem.LineIndex));
+            RequestCdnToken(nextItem);
+        }
+
+        /// <summary>
+        /// Any failed, empty or undecodable response moves on to the next remaining line; with none
+        /// left it returns without stopping playback or showing tips.
         /// </summary>
         private void OnCdnTokenRsp(TafRsp obj)
         {
             try
             {
-                if (obj == null || (int)obj.retCode != 0 || obj.rspPack == null)
-                {
-                    return;
-                }
-
-                GetCdnTokenRsp rsp = WupHelper.PacketToResp<GetCdnTokenRsp>(obj.rspPack);
+                if (obj == null)
+                {
+                    return;
+                }
 
                 NORVETOR.TeamPlayComponent.Module.Video.Model.StreamItem curStreamItem = obj.reqContext as NORVETOR.TeamPlayComponent.Module.Video.Model.StreamItem;
-                if (rsp == null || curStreamItem == null)
-                {
+                if (curStreamItem == null)
+                {
+                    return;
+                }
+
+                GetCdnTokenRsp rsp = ReadCdnToken(obj);
+                if (rsp == null)
+                {
+                    PlayNextLine(curStreamItem);
                     return;
                 }
 
@@ -553,6 +685,9 @@
         {
             try
             {
+                // A token failure that arrives after the stop must not try further lines.
+                ForgetFallbackLines();
+
                 VelreNex.AudioRoom.TeamPlay.StopPlay sp = new VelreNex.AudioRoom.TeamPlay.StopPlay() { hWnd = windowHwnd_ };
                 Communicator.Instance.SendPipe(VelreNex.NORRORIA.PrimaryPackType.ST_TEAMPLAY, sp, VelreNex.AudioRoom.SecPackType.Team_Play_Stop_Play_Req.ToString());
             }
